The bonus rows in a VIP slot can show figures that are wrong or meaningless. Both percentages are truncated instead of rounded, so a time coefficient of 1.5 shows 66% rather than 67%. A bonus coefficient such as 1.15 can lose a whole percent to floating-point error. Each row is also shown for any positive coefficient, even when it gives no bonus. A bonus coefficient of 1 shows 0%, values below 1 show a negative bonus, and a time coefficient of 1 shows 100%. Each row should appear only when there is a real bonus, with a correctly rounded figure.

FillSlot fills in two optional feature rows from the subscription configuration. The first row takes `time_coef` and shows its inverse as a percent: `(int) (100 * 1 / subscription.time_coef)`. The second row takes `sc_coef` and shows the part above a 100% baseline: `(int) (subscription.sc_coef * 100 - 100)`. Each row is switched on whenever its coefficient is greater than 0. Otherwise the row is hidden.

There are two separate faults here, and both come from the same place: how the percent is turned into a displayed integer and when the row counts as a bonus.

The first fault is the `(int)` cast. It truncates toward zero, so any fractional percent is simply dropped. For the time row, a `time_coef` of 1.5 gives 66.67. That shows as 66%, though the nearest whole percent is 67. A `time_coef` of 1.1 gives 90.9 and shows 90% instead of 91%. The bonus row has a worse form of the same problem. A coefficient such as 1.15 has no exact binary form, so `sc_coef * 100` can land just under 115. Subtracting 100 then leaves something like 14.9999…, and truncation turns that into 14% instead of 15%. The config author wrote 1.15 and expects to see 15%.

The second fault is the `> 0` condition. Its comment says it exists to keep the division away from zero, and it does that. But it also lets through coefficients that are no bonus at all. An `sc_coef` of exactly 1 shows the bonus row with "0%". An `sc_coef` of 0.5 shows "-50%" as if it were a bonus. On the time side, a `time_coef` of 1 shows "100%", which means no change. A `time_coef` of 0.5 shows "200%", which is a penalty rather than a bonus. These rows are labelled with the `subscribe_bonus_*_desc` texts, so showing them for a neutral or worse coefficient is misleading.

I could simply change the conditions to `> 1` and keep the casts. That still leaves an edge: a coefficient just above 1, like an `sc_coef` of 1.001, would show "0%" once the figure is rounded. A cleaner rule is to compute the rounded percent first and decide visibility from that.

The time row shows when the percent is below 100. The bonus row shows when the percent is above 0. For time, I only divide when `time_coef` is positive, and I fall back to 100 otherwise. That keeps the division guard and hides the row in the same step. The bonus row needs no guard, because it never divides. A zero or negative `sc_coef` simply yields a non-positive percent and stays hidden.

For rounding, I want one small static helper, `RoundPercent`, shared by both rows so they cannot drift apart. It takes a `double` so that it accepts the coefficient whether it is declared as `int`, `float` or `double`. I write the divisions and products with `100.0` so the arithmetic is done in double before rounding.

Inside the helper I use `System.Math.Round` with `MidpointRounding.AwayFromZero`, written fully qualified so the file needs no new import. I avoid `Mathf.RoundToInt` for two reasons. It takes a `float`, so it would force a narrowing cast. It also rounds exact halves to even, so 12.5 would read 12. Away-from-zero matches how people read percentages. Everything else in FillSlot stays as it is. The title, description, active mark, prices and period text are untouched, and the feature texts keep the same localisation keys with the number and "%" appended.

Worked examples, old versus new. With `time_coef` 2, the old code shows 50% and the new code computes 100.0 / 2 = 50, so the row still reads 50%. With `time_coef` 1.5, the old code shows 66% and the new code shows 67%. With `time_coef` 1, the old code shows 100% and the new code hides the row. With `sc_coef` 2, both show 100%. With `sc_coef` 1.15, the old code can show 14% and the new code shows 15%. With `sc_coef` 1, the old code shows 0% and the new code hides the row. With `sc_coef` 0 or below, both hide the row.

A few things need attention. The header comment promises "up to two bonus features", so it should also say when a row is shown and how its figure is rounded. The two inline comments describing the old `> 0` check and the inverse-percent rule become false and need rewording. A test should pin the table above: the 1.5 to 67 and 1.15 to 15 rounding cases, the exact-1 and below-1 hiding for both rows, and a zero `time_coef` that must not throw or show. One more edge is a very large `time_coef` that rounds to 0%. That is still below 100 and so still shown, which is acceptable since it is a genuine and extreme speed-up. The callers pass the silver and gold subscriptions into FillSlot with the same signature, so nothing outside this class changes.

@@ -1,7 +1,8 @@
 /*
  * Fills one VIP subscription slot: Awake resolves the child widgets by path, and FillSlot writes
- * the subscription's translated texts, up to two bonus features, and either the active marker or
- * the price block.
+ * the subscription's translated texts, up to two bonus features (each shown only when it really
+ * improves on the normal rate, with its percent rounded to the nearest whole number), and either
+ * the active marker or the price block.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,20 +51,24 @@
     title.text = GameConfiguration.GetTranslation (subscription.name);
     description.text = GameConfiguration.GetTranslation (subscription.description);
 
-    // A positive time_coef is shown as its inverse percent, e.g. a time_coef of 2 gives 100 / 2 =
-    // 50%; the check also keeps the division away from zero.
-    if (subscription.time_coef > 0) {
+    // A positive time_coef is shown as its inverse percent, rounded to the nearest whole percent,
+    // e.g. a time_coef of 2 gives 100 / 2 = 50% and 1.5 gives 66.67, shown as 67%. A non-positive
+    // time_coef is never divided by and counts as 100%. Only a percent below 100 is a bonus, so a
+    // time_coef of 1 or less keeps the feature hidden.
+    var timePercent = subscription.time_coef > 0 ? RoundPercent (100.0 / subscription.time_coef) : 100;
+    if (timePercent < 100) {
       feature1.SetActive(true);
-      var time_coef = (int) (100 * 1 / subscription.time_coef);
-      feature1Text.text = SmartLocalization.LanguageManager.Instance.GetTextValue ("subscribe_bonus_time_desc") + time_coef + "%";
+      feature1Text.text = SmartLocalization.LanguageManager.Instance.GetTextValue ("subscribe_bonus_time_desc") + timePercent + "%";
     } else {
       feature1.SetActive(false);
     }
 
-    if (subscription.sc_coef > 0) {
+    // Shows the bonus above a 100% baseline, so an sc_coef of 2 gives 200 - 100 = 100%. It is rounded
+    // rather than truncated, so a coefficient like 1.15 reads 15% and not 14%. Only a positive
+    // percent is a bonus: an sc_coef of 1 or less would read 0% or a negative value and stays hidden.
+    var scPercent = RoundPercent (subscription.sc_coef * 100.0 - 100);
+    if (scPercent > 0) {
       feature2.SetActive(true);
-      // Shows the bonus above a 100% baseline, so an sc_coef of 2 gives 200 - 100 = 100%.
-      var scPercent = (int) (subscription.sc_coef * 100 - 100);
       feature2Text.text = SmartLocalization.LanguageManager.Instance.GetTextValue ("subscribe_bonus_sc_desc") + scPercent + "%";
     } else {
       feature2.SetActive(false);
@@ -91,4 +96,11 @@
       period.text = string.Format (" {0} {1}", subscription.duration, SmartLocalization.LanguageManager.Instance.GetTextValue ("event_timer_dd"));
     }
   }
+
+  // Rounds a percent to the nearest whole number, halves away from zero. A plain (int) cast
+  // truncates, so a value that lands a hair under a whole number in floating point would lose a
+  // full percent.
+  static int RoundPercent(double percent) {
+    return (int) System.Math.Round (percent, System.MidpointRounding.AwayFromZero);
+  }
 }
